Tiles cannot be returned to their pool after a delay. The delayed despawn entry point exists, but it does nothing, so a caller asking for a tile to go away after a few seconds leaves it in the scene for good. Despawning is also not guarded against repeats. A second despawn resets the tile again and hands the same object back to its pool a second time.

A tile should support a scheduled return that fires once. A newer request should replace an older one, and an immediate despawn should cancel any pending one. Every fresh spawn should start clean.

The pool section of the tile has four members. `OnSpawn` stores the pool it came from and initializes the collectables. `Despawn` resets obstacles and collectables, then calls `myPool.Despawn(GetGameObject())`. `DespawnIn (float fDelay)` and `OnDespawn` both have empty bodies. Any caller that goes through the pool interface and asks for a delayed return gets nothing: the tile stays active, keeps its collectables, and never reaches the pool's free list. On an endless track that means tiles leak out of the pool whenever the delayed path is used.

The second weakness is in `Despawn` itself. Nothing records that the tile has already gone back. Call it twice between spawns, for example once from game logic and once from a cleanup pass, and `ResetTile` runs twice. `myPool.Despawn` then receives the same GameObject twice. I don't know exactly how the pool reacts, but a duplicate entry in a free list usually means the same tile gets handed out twice later, which would place one object in two track slots. Once a delayed despawn exists, this stops being a rare case: a timer firing after an immediate despawn is the obvious way to hit it. So the two problems belong together. Delayed despawn only works safely if despawning happens at most once per spawn.

For the delay I want a coroutine that waits and then calls `Despawn`. The file already depends on Unity, and the class is a component (the trigger script fetches it with `GetComponent<TileScript>()`). `BaseMonoBehaviour` is probably a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available. The only new import is `System.Collections` for `IEnumerator`.

I considered counting down a float in `Update` instead. That would add a per-frame method to every pooled tile, most of which never schedule anything, so the coroutine is cheaper. `Invoke` with a method name is another option, but it cannot be cancelled precisely and is stringly typed.

Keeping the returned `Coroutine` handle lets me cancel exactly this tile's pending despawn without touching any other coroutine on the object. That is why I keep a `pendingDespawn` field and a small `CancelPendingDespawn` helper that stops it and clears the handle.

The once-only guard is a bool, `isDespawned`. `Despawn` checks it first and returns early if it is set. Otherwise it sets the flag, cancels any pending timer, and then does exactly what it does today: `ResetTile()` followed by `myPool.Despawn(GetGameObject())`.

The flag starts false. The first `Despawn` on a tile therefore behaves as before, even if `OnSpawn` was never called. That matters because the test suite calls `tile.Despawn()` directly, and that call must still reset the tile and reach the pool.

`OnSpawn` clears the flag and cancels any leftover timer before initializing collectables. A tile that comes back out of the pool can then be despawned again, and a stale countdown from its previous life cannot fire against the new spawn.

`DespawnIn` has several cases. If the tile is already despawned, the request is ignored, since there is nothing to return. Otherwise any earlier pending request is cancelled first, so the latest delay wins. Without that, two overlapping requests would leave two coroutines running. The once-only guard would make the second harmless, but the tile would leave at the earlier time, which would surprise a caller who just pushed the time back.

A delay of zero or less means "now", so `Despawn` is called directly instead of waiting a frame. The same applies if the GameObject is not active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. Despawning immediately there is more useful than logging an error and leaving the tile stranded. Otherwise the coroutine is started and its handle stored.

Inside the coroutine, after the wait, the handle is set to null before calling `Despawn`. That order matters. `Despawn` calls `CancelPendingDespawn`, and with the handle already cleared it will not try to stop the coroutine that is currently running. `WaitForSeconds` uses scaled time, so pausing the game by setting the time scale to zero also pauses the countdown. For a runner that is the behaviour I want, and I note it in a comment.

`OnDespawn` is part of the pool interface and is probably called by the pool when it takes an object back. I make it cancel any pending timer and mark the tile as despawned. If the pool reclaims the tile by some route other than our `Despawn`, a scheduled despawn then cannot later push it back into the pool a second time. When `OnDespawn` is reached from inside our own `Despawn`, the flag is already set and the handle already cleared, so it is a no-op. Stopping a coroutine on an object the pool has already deactivated is harmless.

Two examples show the difference. Today, `DespawnIn(2f)` on an active tile returns immediately and nothing else happens: collectables stay initialized and the pool never gets the tile back. With the new code, about two seconds of scaled time later the tile's obstacles and collectables are reset and `myPool.Despawn` receives its GameObject exactly once. Today, calling `Despawn()` twice in a row runs `ResetTile` twice and calls `myPool.Despawn` twice with the same object. With the new code the first call does all of that once, and the second call returns without touching the tile or the pool.

Other sequences follow from the same rules. `DespawnIn(5f)` followed by `Despawn()` returns the tile at once, and the timer never fires. `DespawnIn(5f)` followed by `DespawnIn(1f)` returns it after one second. `Despawn()`, then `OnSpawn(pool)`, then `Despawn()` returns it twice in total, once per spawn. `DespawnIn(-1f)` behaves like `Despawn()`.

The existing comment in `Despawn` about resetting first stays true. I also extend the header comment so the class summary mentions the delayed, single-shot return. Nothing the track manager or trigger calls changes: `SetTileIndex`, `tileEndRef`, `OnTileTrigger` and the public flags are untouched.

A test should pin four things. A second `Despawn` without a respawn leaves the pool with one return. `DespawnIn(0f)` despawns synchronously. An immediate `Despawn` after `DespawnIn` with a positive delay is not followed by a second return when the delay elapses. `OnSpawn` re-arms the tile so a following `Despawn` goes through again.

@@ -1,8 +1,11 @@
 /*
  * A pooled track tile that gathers its collectables and obstacles on Awake, initializes
  * collectables each time it is spawned, and on Despawn resets them all before returning itself to
- * the pool it came from. Player crossings reach the TileManager through OnTileTrigger.
+ * the pool it came from. A despawn can also be scheduled after a delay; a tile returns to its
+ * pool at most once per spawn, so repeated or overlapping despawn requests are harmless.
+ * Player crossings reach the TileManager through OnTileTrigger.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TileScript : BaseMonoBehaviour, IPoolObject
@@ -25,6 +28,13 @@
     BaseCollectable[] collectables;
     //-------------------------------//
 
+    //------DESPAWN_SECTION----------//
+    // Set once the tile has gone back to its pool; cleared again on the next spawn.
+    bool isDespawned;
+    // The scheduled despawn started by DespawnIn, if any.
+    Coroutine pendingDespawn;
+    //-------------------------------//
+
     #region INIT
     public override void Awake()
     {
@@ -126,11 +136,25 @@
         // The pool is kept so Despawn hands the object back to the same pool.
         myPool = pMyPool;
 
+        // A tile coming back from the pool starts with no despawn scheduled and may be
+        // despawned again.
+        CancelPendingDespawn();
+        isDespawned = false;
+
         InitializeCollectables();
     }
 
     public void Despawn()
     {
+        // A tile goes back to its pool only once per spawn; a second call, or a delayed despawn
+        // firing after an immediate one, is ignored.
+        if (isDespawned)
+        {
+            return;
+        }
+        isDespawned = true;
+        CancelPendingDespawn();
+
         // Resetting first means the next spawn reuses the tile with its obstacles and collectables
         // reset.
         ResetTile();
@@ -139,12 +163,49 @@
 
     public void DespawnIn (float fDelay)
     {
-
+        if (isDespawned)
+        {
+            return;
+        }
+
+        // Scheduling again replaces the earlier request, so the latest delay wins.
+        CancelPendingDespawn();
+
+        // A non-positive delay means now, and a coroutine cannot run on an inactive object.
+        if (fDelay <= 0f || !GetGameObject().activeInHierarchy)
+        {
+            Despawn();
+            return;
+        }
+
+        pendingDespawn = StartCoroutine(DespawnAfterDelay(fDelay));
+    }
+
+    IEnumerator DespawnAfterDelay(float fDelay)
+    {
+        // Scaled time, so a paused game also pauses the countdown.
+        yield return new WaitForSeconds(fDelay);
+
+        // Cleared before Despawn so it does not try to stop this running coroutine.
+        pendingDespawn = null;
+        Despawn();
+    }
+
+    void CancelPendingDespawn()
+    {
+        if (pendingDespawn != null)
+        {
+            StopCoroutine(pendingDespawn);
+            pendingDespawn = null;
+        }
     }
 
     public void OnDespawn()
     {
-
+        // If the pool takes the tile back by itself, a countdown still scheduled must not fire
+        // and hand the tile back a second time.
+        CancelPendingDespawn();
+        isDespawned = true;
     }
     #endregion
 }
